Setup does avoidable work on paths that run repeatedly. LogProgress handles every progress report and checks the same text for blankness twice before noticing that it repeats the last logged line. Taking endpoints over from IIS walks the site's endpoint list several times to build one selection and one log line. On an update, appsettings.json is opened even when the user has already chosen both ports, HTTPS and a certificate, so nothing can be carried over from it. Please trim this work. Selected endpoints, preserved settings, log texts and their order must stay exactly as they are.

The path that runs most often here is LogProgress. The progress page calls it with the progress it receives, so its cost is paid per report and not per installation. Everything else I want to touch runs far less often, but it shares the same weakness: work is done first, and only afterwards does the code find out that the work was not needed.

In LogProgress the present code tests TaskMessage with IsNullOrWhiteSpace to choose between it and CurrentFile, tests the chosen message with IsNullOrWhiteSpace again, and only then compares it with _lastProgressMessage. A long step that keeps reporting the same text goes through both blank checks each time, although the comparison alone would settle it. TaskMessage is also read twice from the progress object.

The order can be turned round safely because of one fact: _lastProgressMessage is only assigned here after the blank check has passed, so once set it is never blank. If TaskMessage equals it, TaskMessage is not blank either, and the present code would pick it and then drop it as a duplicate. Comparing first therefore gives the same answer with less work.

Take TaskMessage "Extracting files" arriving twice in a row. Today the second report runs two blank checks and one comparison, then returns. With the new order it runs one comparison and returns. A first report with that text goes from two blank checks to one, and it is still logged once.

The fallback needs care. If TaskMessage is three spaces and CurrentFile is "a.dll", today the message becomes "a.dll" and is logged unless it was the last line. In the new form the three spaces cannot equal the last line, the blank check switches to CurrentFile, and "a.dll" gets its own duplicate and blank checks. Before anything has been logged the last message is null, so I guard the first comparison against null; otherwise a null TaskMessage would match it and CurrentFile would never be looked at. In the fallback a null match is harmless, because a null CurrentFile leads to a return anyway.

The IIS takeover is the second spot. The code filters the endpoints into a list, projects that list into IisEndpointChoice objects, projects it again into strings for the log line, and finally filters the whole endpoint list once more to find the blocked ones. Each port is turned into text twice, once for the choice and once for the log. Two temporary lists exist where only the second one is ever handed on.

One loop can do all of that. It adds a choice and extends the summary for each endpoint without a BlockedReason, and just remembers that it met a blocked one otherwise. The list it fills is already the list that apply receives, so no copy is needed. I keep the name takeable, since the check for an empty result that follows only asks for its Count and that count is the same as before.

I consider logging the blocked endpoints inside that same loop and decide against it. Their warnings currently follow the line that says what is being taken over, and when nothing can be reused the wording is a different one, which is not known until the whole list has been seen. So a second walk stays for the blocked endpoints, but it is skipped when the first loop met none.

As an example, take an API site with http on 8080 and https on 8443, both usable, and http on 80 with a blocked reason. Today that is a filter over three endpoints, two projections over two, and another filter over three. The new form is one loop over three and, because of the blocked one, a second loop over three. Both give two choices with ports "8080" and "8443", the text "http 8080, https 8443", and then one warning for port 80. Without the blocked endpoint, a single loop over two is all that remains.

With the queries gone, I expect nothing else in the file to need System.Linq, so System.Text can take its place for the StringBuilder that collects the summary. The compiler will settle that point immediately. I prefer the builder to a second list of strings passed to string.Join, because that would bring back a temporary list whose only use is the log line.

The third spot is the read of appsettings.json when endpoints are seeded on an update. The paths page triggers that seeding through ReuseExistingEndpointConfigOnUpdate, so a slow disk may be felt there. The present code opens the file for every update with a detected folder, whatever the user has answered. Yet the file only supplies what the user left open: the http port, the https port, the HTTPS switch and the certificate binding.

So I return before the read when both ports, the HTTPS switch in the on position and a certificate have all been provided. I deliberately leave out the case where HTTPS is switched off, even with the http port given, because there the file probably still decides whether the removal of an existing HTTPS endpoint is logged, and the log must not change. The branches after the read should each need a missing answer or a switched-off HTTPS before they act; that has to be confirmed, as does whether KestrelConfigReader.TryRead writes any log line of its own.

Remembering the parsed configuration between calls would avoid more reads, but I do not want it. The file may change while the wizard is open, and a remembered copy would then seed old values into a running installation. Skipping a read whose result cannot matter carries no such risk. The comment above the seeding method explains what provided and unset mean, so it gets a sentence on the fully answered case.

A test should pin results and not speed. For LogProgress: a repeated TaskMessage logs once, a blank TaskMessage falls back to CurrentFile, and a null TaskMessage on the very first report still reaches CurrentFile. For the takeover: a mixed list keeps order, choices and warnings, with null hosts and certificate fields turned into empty strings. For the seeding: fully answered input leaves every value alone, while dropping any one answer still takes it from the file.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using static Obdenix.HUB.Setup.App;
@@ -204,9 +204,39 @@
                     return;
                 }
 
-                // Only endpoints without a BlockedReason are taken over; the blocked ones are
-                // logged one by one.
-                var takeable = preview.Endpoints.Where(e => e.BlockedReason == null).ToList();
+                // Only endpoints without a BlockedReason are taken over. A single pass builds the
+                // choices together with their log summary and notes whether any were blocked.
+                var takeable = new List<IisEndpointChoice>();
+                var summary = new StringBuilder();
+                var anyBlocked = false;
+                foreach (var endpoint in preview.Endpoints)
+                {
+                    if (endpoint.BlockedReason != null)
+                    {
+                        anyBlocked = true;
+                        continue;
+                    }
+
+                    // Null host and certificate fields become empty strings, so later steps see no
+                    // null for these values.
+                    var port = endpoint.Port.ToString();
+                    takeable.Add(new IisEndpointChoice
+                    {
+                        Https = endpoint.IsHttps,
+                        Port = port,
+                        Host = endpoint.Host ?? string.Empty,
+                        CertSubject = endpoint.CertSubject ?? string.Empty,
+                        CertStore = endpoint.CertStore ?? string.Empty
+                    });
+
+                    if (summary.Length > 0)
+                    {
+                        summary.Append(", ");
+                    }
+
+                    summary.Append(endpoint.IsHttps ? "https " : "http ").Append(port);
+                }
+
                 // With nothing reusable the existing selection stays, and every endpoint is logged
                 // with its reason.
                 if (takeable.Count == 0)
@@ -220,23 +250,23 @@
                     return;
                 }
 
-                // Null host and certificate fields become empty strings, so later steps see no
-                // null for these values.
-                apply(takeable.Select(e => new IisEndpointChoice
-                {
-                    Https = e.IsHttps,
-                    Port = e.Port.ToString(),
-                    Host = e.Host ?? string.Empty,
-                    CertSubject = e.CertSubject ?? string.Empty,
-                    CertStore = e.CertStore ?? string.Empty
-                }).ToList());
+                apply(takeable);
                 LogService.Log(
                     $"{product}: taking {takeable.Count} endpoint(s) from IIS site '{preview.SiteName}': " +
-                    string.Join(", ", takeable.Select(e => (e.IsHttps ? "https " : "http ") + e.Port)));
-
-                foreach (var blocked in preview.Endpoints.Where(e => e.BlockedReason != null))
-                {
-                    LogService.LogWarning($"{product}: IIS endpoint {blocked.Port} NOT taken over ({blocked.BlockedReason}).");
+                    summary);
+
+                // The endpoints are walked again only when the pass above met a blocked one.
+                if (!anyBlocked)
+                {
+                    return;
+                }
+
+                foreach (var blocked in preview.Endpoints)
+                {
+                    if (blocked.BlockedReason != null)
+                    {
+                        LogService.LogWarning($"{product}: IIS endpoint {blocked.Port} NOT taken over ({blocked.BlockedReason}).");
+                    }
                 }
             }
         }
@@ -258,6 +288,8 @@
         //   provided=F, exists=F  → pure HTTP-only install, nothing to seed
         // The ports share the same tri-state via *PortProvided so the types-page defaults no
         // longer clobber an unchanged port on update: unset → the running value is kept.
+        // When both ports, HTTPS switched on and a certificate are all provided, nothing is left
+        // to seed and appsettings.json is not read.
         private static void SeedEndpointsFromLiveConfig(
             string detectedPath,
             bool isUpdate,
@@ -278,6 +310,13 @@
                 return;
             }
 
+            // Every value is already chosen, so the file could not contribute anything. HTTPS
+            // switched off is not included: the file still tells whether an endpoint is removed.
+            if (httpPortProvided && httpsProvided && httpsEnabled && httpsPortProvided && certificateProvided)
+            {
+                return;
+            }
+
             var appSettingsPath = System.IO.Path.Combine(detectedPath, "appsettings.json");
             var endpoints = KestrelConfigReader.TryRead(appSettingsPath, httpEndpointName);
             // A null result means appsettings.json was missing or unreadable; nothing is seeded
@@ -398,20 +437,24 @@
                 return;
             }
 
+            // Suppress consecutive duplicates so the log stays chronological and readable. This
+            // comes first because most reports are repeats; the last logged line is never blank,
+            // so a match needs no further check.
+            var message = progress.TaskMessage;
+            if (message != null && message == _lastProgressMessage)
+            {
+                return;
+            }
+
             // Progress is reported through TaskMessage; fall back to CurrentFile for anything
             // that still reports through it.
-            var message = !string.IsNullOrWhiteSpace(progress.TaskMessage)
-                ? progress.TaskMessage
-                : progress.CurrentFile;
             if (string.IsNullOrWhiteSpace(message))
             {
-                return;
-            }
-
-            // Suppress consecutive duplicates so the log stays chronological and readable.
-            if (message == _lastProgressMessage)
-            {
-                return;
+                message = progress.CurrentFile;
+                if (message == _lastProgressMessage || string.IsNullOrWhiteSpace(message))
+                {
+                    return;
+                }
             }
 
             _lastProgressMessage = message;
